The shared score image is always capped at 1280 pixels on its long side and always encoded at JPEG quality 75, both fixed in code. Some scenes need a smaller file for slow connections, and others need a sharper picture. The cap and the quality should be adjustable per button in the inspector, and the cap should be able to be switched off. The current behaviour stays the default.

Today the coroutine reads the whole screen into an RGB24 texture and then checks it against a fixed limit. If the screen is landscape or square and wider than 1280, it scales the width to 1280. Otherwise, if the height is above 1280, it scales the height to 1280. Either way the ratio is kept with Mathf.FloorToInt, and the coroutine waits half a second after scaling. The result then goes to new JPGEncoder(shareTexture, 75f). Both numbers are literals, so the only way to trade file size against sharpness is to change the code. That is awkward for a button that every scene with a share option probably drops in through the menu builder.

I want two public fields on ShareButton, sitting next to shareIcon: a maximum side in pixels that defaults to 1280, and a JPEG quality that defaults to 75 and carries a Range(1, 100) attribute so the inspector shows a slider. Keeping the defaults equal to the current literals means an existing button, including the one the menu builder creates through Build.Button<ShareButton>, produces exactly the same bytes as before. I considered a single "quality preset" enum that maps to size and quality pairs. That would hide the two values the code already treats separately, and the scaling branch is already written in terms of one limit, so replacing that limit with a field is the direct move.

On the edge cases: a maximum side of 0 or less should mean "never downscale", so both branches get a maxImageSide > 0 guard. Without it, a zero would produce a zero-sized texture, and a negative value would produce a negative one. The ratio becomes (float)maxImageSide / width or / height, so the integer field does not fall into integer division. The Range attribute only constrains the inspector, and a script could still set jpegQuality to 0 or 200. So the value passed to the encoder is clamped with Mathf.Clamp to 1–100. The branch order and the >= tie rule for square screens stay as they are, so which side gets capped does not change. The comment above the scaling block mentions 1280 directly and needs rewording to refer to the field, with 1280 named as the default.

For examples: on a 1080x2160 portrait screen with the defaults, the first branch is skipped because the width is not above 1280. The second branch applies, perc is 1280/2160, and the image becomes 640x1280 at quality 75, the same as now. With the maximum side set to 720, perc is 720/2160 and the image becomes 360x720. With it set to 0, neither branch runs, so the full 1080x2160 texture is encoded and the half-second wait is skipped. A 1920x1080 landscape screen with defaults still becomes 1280x720.

A test should pin down that default fields give the same dimensions as today for portrait, landscape and small screens. It should also cover that a custom limit scales the long side to exactly that value, that a non-positive limit leaves the capture at screen size, and that an out-of-range quality never reaches the encoder unclamped.

@@ -13,6 +13,13 @@
 public class ShareButton : ButtonClicksManager 
 {
 	public GameObject shareIcon;
+
+    // Longest side of the shared image in pixels; 0 or less shares the screen at full size.
+    public int maxImageSide = 1280;
+
+    // JPEG quality of the shared image, from 1 to 100.
+    [Range(1f, 100f)]
+    public float jpegQuality = 75f;
     
     public override void TouchPhaseClick()
     {
@@ -34,23 +41,25 @@
         GlobalVariables.LoadingIcon.SetActive(true);
         shareTexture.Apply();   
   
-        // Caps the long side at 1280 and keeps the ratio. For example, a 1080x2160 portrait screen
-        // becomes 640x1280; smaller screens are encoded at full size.
-        if (Screen.width > 1280 && Screen.width >= Screen.height)
+        // Caps the long side at maxImageSide (1280 by default) and keeps the ratio. For example, with
+        // the default a 1080x2160 portrait screen becomes 640x1280; smaller screens are encoded at
+        // full size. A maxImageSide of 0 or less turns the downscale off.
+        if (maxImageSide > 0 && Screen.width > maxImageSide && Screen.width >= Screen.height)
         {
-            float perc = 1280.0f / shareTexture.width;
-            TextureScale.Bilinear(shareTexture, 1280, Mathf.FloorToInt(shareTexture.height * perc));
+            float perc = (float)maxImageSide / shareTexture.width;
+            TextureScale.Bilinear(shareTexture, maxImageSide, Mathf.FloorToInt(shareTexture.height * perc));
             yield return new WaitForSeconds(0.5f);
         }
-        else if (Screen.height > 1280)
+        else if (maxImageSide > 0 && Screen.height > maxImageSide)
         {
-            float perc = 1280.0f / shareTexture.height;
-            TextureScale.Bilinear(shareTexture, Mathf.FloorToInt(shareTexture.width * perc), 1280);
+            float perc = (float)maxImageSide / shareTexture.height;
+            TextureScale.Bilinear(shareTexture, Mathf.FloorToInt(shareTexture.width * perc), maxImageSide);
             yield return new WaitForSeconds(0.5f);
         }
 
         // The texture is released once the encoder reports that the bytes are ready.
-        JPGEncoder encoder = new JPGEncoder(shareTexture, 75f);
+        // The quality is clamped because scripts may set it outside the inspector range.
+        JPGEncoder encoder = new JPGEncoder(shareTexture, Mathf.Clamp(jpegQuality, 1f, 100f));
         while (!encoder.isDone) 
             yield return null;
         Destroy(shareTexture);
